The update handler tests only cover a start that announces an update. Nothing checks what the two handlers do when started without any arguments, or with a flag that has nothing to do with setup. A handler that did its work on every start would still pass. Please cover those starts for both handlers: they should report the arguments as unhandled and run nothing.

The header says these tests call HandleEvents "with the arguments an update passes", and the class summary says the same about the setup argument. That is only half of what the handlers have to get right. HandleEvents returns a bool, so it has to tell a start it handles from one it does not, and nothing described here asks for the second answer. A handler that ignored its arguments, returned true and did its work every time would satisfy tests that only ever announce an update.

Two inputs matter most. The first is an empty array, which is what a program gets when somebody simply starts it. The second is "--verbose" followed by "11.0.2": it has the same shape as a real update call, a flag and then a version, but the flag is wrong. The empty array catches a handler that never looks at its arguments, or that reads the first one without checking that it exists. The pair catches one that only counts arguments. I leave out the update flag without a version, because what the handlers should do there is not settled by anything in these lines, and a test should not invent that rule.

Under the present tests neither input is ever passed, so a wrong answer goes unnoticed. With the new cases, both inputs must make HandleEvents return false. For OclCheckUpdateHandler the recording runner's Started list must also be empty. For the plug-in handler the shared steps list must be empty as well as Started, so neither an uninstall nor an install may have happened. Checking the return value alone would be too weak, since a handler could do its work and still return false.

For the plug-in case I keep an installed 1.5 with language 1036 and a package at 2.0. That is a pair where a replacement is due, so if nothing happens, the arguments are the reason. With equal versions or a newer installed plug-in, the test could pass merely because there was nothing to replace. Both handlers share one set of inputs through MemberData, so they are held to the same rule. I prefer that to InlineData, because a string array given there as the only value is taken as the whole argument list, and the empty case would then supply no value for the parameter.

The header and the class summary both limit themselves to update arguments, which stops being true, so both have to mention the other starts. The production handlers themselves are not touched. I expect they already decline these arguments, as the bool result suggests, but that still has to be checked by running the new cases. If one fails, the handler is probably what needs correcting, not the expectation.

@@ -1,5 +1,6 @@
 /*
- * Tests the two update handlers by calling HandleEvents with the arguments an update passes and
+ * Tests the two update handlers by calling HandleEvents with the arguments an update passes, and
+ * with arguments that announce no update, and
  * checking what they would have run. Process starts and Windows Installer steps go to recording
  * fakes. RecordingProcessRunner keeps each ProcessStartInfo. PluginPackage and InstalledPlugin
  * append to one shared list, so the order of uninstall and install can be checked. NoLightroom
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Each update program's handler, built from the types its Main registers, on the setup
-    /// argument the update passes.
+    /// argument the update passes, and on arguments that announce no update.
     /// </summary>
     public class UpdateProgramsTests
     {
@@ -69,6 +70,42 @@
             // The package gets the program's executable path and the transform for the installed
             // language, in this order.
             Assert.Equal(new[] { "OPTICS_PRO_PATH=\"" + Path.Combine(paths.ExecutablePath, "LandeZaOpticsPro.exe") + "\"", "TRANSFORMS=\":fr-FR.mst\"" }, package.Arguments);
+        }
+
+        /// <summary>
+        /// Arguments that announce no update: none at all, and a flag that is not a setup flag.
+        /// </summary>
+        public static IEnumerable<object[]> ArgumentsWithoutAnUpdate => new[]
+        {
+            new object[] { new string[0] },
+            new object[] { new[] { "--verbose", "11.0.2" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(ArgumentsWithoutAnUpdate))]
+        public void OclCheckStartsNothingWithoutAnUpdate(string[] arguments)
+        {
+            var runner = new RecordingProcessRunner();
+
+            Assert.False(new OclCheckUpdateHandler(new ApplicationPaths(new DopProductDescription()), runner).HandleEvents(arguments));
+
+            Assert.Empty(runner.Started);
+        }
+
+        [Theory]
+        [MemberData(nameof(ArgumentsWithoutAnUpdate))]
+        public void InstalledPluginStaysWithoutAnUpdate(string[] arguments)
+        {
+            var runner = new RecordingProcessRunner();
+            var steps = new List<string>();
+            // The installed plug-in is older than the package, so only the arguments can keep it
+            // from being replaced.
+            var installer = new LightroomPluginInstaller(new NoLightroom(), new ApplicationPaths(new DopProductDescription()), runner, new PluginPackage(new Version(2, 0), steps), new InstalledPlugin(new Version(1, 5), 1036, steps));
+
+            Assert.False(new LightroomPluginUpdateHandler(installer).HandleEvents(arguments));
+
+            Assert.Empty(steps);
+            Assert.Empty(runner.Started);
         }
 
         private class NoLightroom : ILightroomDiscoveryService
